The folder tree reports only what is checked. There is no way to learn which folders in the synced-folder list the user has now unchecked, so they cannot be told to stop syncing. Those previously synced, now unchecked folder paths should be available from the current tree.

GetTree walks the root from the most recent SetTree through ProcessNode. It returns rows for checked nodes and searches into mixed ones. Unchecked nodes are skipped. While the tree is built, IsCheckedInFenroDorSync presets each node from FileUtilities.FenrodorSyncedFolderList, after normalising the path to one leading slash. So the tree knows which nodes started out as synced. Once the user clears such a node, nothing reports it. A caller that wants to stop syncing it would have to keep the synced list, rebuild the normalised paths itself and diff them against the rows GetTree returns.

I want a second static report next to GetTree that walks the same static tv. It should return the synced paths whose node is now false. I return normalised path strings rather than a DataTable clone of the children table. The synced list is keyed by those strings, and a caller will most likely use them to remove entries from it. I use the same "/" + TrimStart('/') normalisation so the keys match exactly. GetTree and ProcessNode stay as they are.

The walk skips a checked child and everything under it. A checked child is not unchecked, and its descendants have been pushed to true. A false child is tested against the list. The walk then continues into its children, because a synced subfolder under an unchecked branch should be reported as well. A mixed child, including the unselectable node once it is held as null, is only searched. A path is added once even if it occurs twice. Before any SetTree, tv is null and the result is an empty list rather than a failure.

Take a synced list of /Docs and /Docs/A. If the user unchecks the Docs branch, both nodes become false. GetTree returns no rows for them, and the new report gives /Docs and /Docs/A. If instead A is unchecked and its sibling B stays checked, Docs becomes null and the report gives only /Docs/A. A test should pin down both cases. It should also check that a checked synced folder never appears, and that a path stored without a leading slash is still matched.

@@ -353,6 +353,18 @@
             DataTable checkdItems = GetCheckedItems(tv);
             return checkdItems;
         }
+
+        /// <summary>
+        /// Lists the paths in the synced-folder list whose nodes are unchecked in the tree from the
+        /// most recent SetTree, each normalised to one leading slash. Empty before any SetTree.
+        /// </summary>
+        public static List<string> GetUncheckedSyncedPaths()
+        {
+            List<string> paths = new List<string>();
+            if (tv != null)
+                CollectUncheckedSyncedPaths(tv, paths);
+            return paths;
+        }
         /// <summary>
         /// Handlers exist only once something has subscribed, so this check never runs while
         /// SetTree builds fresh nodes. When a node flagged isSyncLimitExceeded becomes checked, the
@@ -452,5 +464,25 @@
             }
         }
 
+        /// <summary>
+        /// Checked subtrees are skipped. Unchecked nodes are reported when synced and still
+        /// searched, and mixed nodes are only searched.
+        /// </summary>
+        private static void CollectUncheckedSyncedPaths(TreeViewModel node, List<string> paths)
+        {
+            foreach (TreeViewModel child in node.Children)
+            {
+                if (child.IsChecked == true)
+                    continue;
+                if (child.IsChecked == false)
+                {
+                    string path = "/" + child.Path.TrimStart('/');
+                    if (FileUtilities.FenrodorSyncedFolderList.ContainsKey(path) && !paths.Contains(path))
+                        paths.Add(path);
+                }
+                CollectUncheckedSyncedPaths(child, paths);
+            }
+        }
+
     }
 }
